Tanooki Bracers lose all their stored energy the moment the player evades, blocks, is stunned or is knocked down. A brief evade costs as much as being floored, and designers cannot soften any of these from the inspector. Let them choose, separately for each of the four states, what share of the stored energy survives. The share should be taken once when the state begins, not over and over while it lasts, and energy must not build up beyond what was kept until the state ends. Bracers that nobody has tuned must behave exactly as now.

The part treats four character states as one case. When `player.currentState.stateType` is `EVADE`, `HIT_STUN`, `KNOCKED_DOWN` or `BLOCK`, `UpdatePart` sets `energyStored` to zero. That happens on every update for as long as the state lasts, so whatever the player has built up is gone on the first frame, and nothing meaningful can build up until the state is over.

As a rule that is clear, but as a tuning surface it is blunt. Blocking and evading are things the player chooses to do, while hit stun and knock-down are things done to the player, yet all four cost the same. A designer who wants a block to cost half the charge and a knock-down to cost all of it has no value to set, because the zero is a literal in the branch.

The obvious small step is to multiply instead of assigning zero, but the branch runs every frame. With four units stored and a factor of one half, the first update leaves 2, the second 1, the third 0.5, and after ten updates about 0.004 remains. The setting would look like a share and behave like a very fast drain, with the result depending on frame rate and on how long the animation runs. So the share has to be taken when the state begins, and the code needs to know when that is.

I therefore remember two things between updates: whether the previous update was already interrupted, and by which state. If the player was not interrupted, or was interrupted by a different state, this is a new interruption and I work out a ceiling, `interruptedEnergyCap`, as the current energy times the share for the state. On every update of that state, energy above the ceiling is brought back down to it.

The ceiling, rather than a single subtraction on entry, matters because `UpdateEnergy` is still called after the branch in all cases. The present code copes with that by writing zero again each frame, so at most one frame's gain is ever present. If I only cut the energy on entry, a player standing still in a block could go on charging, which would turn blocking into a way to build defence. Holding the energy at the ceiling keeps the present character of these states: they may preserve something, but they do not earn anything.

Take an evade that begins with 4 units stored. Under the present lines the branch sets 0 on the first update and on each one after it. With the evade share at 0.5, the first update computes a ceiling of 2 and lowers the energy to 2; later updates in the same evade compare against that same 2 and do not halve it again. If the energy curve gives a loss during the evade, the value can still slip below 2, which is fine, since the ceiling is a limit and not a refund.

With the share left at its default of 0, the same evade gives a ceiling of 4 times 0, which is 0, and the energy is pulled to 0 on each update of the state. That is what the present assignment does, including the order in which `UpdateEnergy` follows. All four fields default to 0, so prefabs and scenes that have never stored these values should load with the old behaviour. This is why I do not pick gentler defaults, even if a gentler block might play better.

Moving straight from one interrupting state to another counts as a new interruption. If a block that keeps half turns into a hit stun that also keeps half, 4 units become 2 and then about 1. I prefer that to letting the first state decide for the whole chain, because otherwise a tap of block just before being floored would shield the charge from a knock-down meant to wipe it. A share of 0 anywhere in the chain still empties the store.

One limit follows from comparing state types only. If the character is hit again while already in `HIT_STUN` and the type never changes between two updates, the second hit does not take its share again. Detecting that would need something from the state object beyond its type, and I would be guessing at what it offers. With the default share the question does not arise, since the energy is already held at zero.

The remembered flag must also be cleared when the part changes hands. `PartIsCollected` puts the saved energy back from `prevTimer`, and a ceiling left over from before the part was dropped should not apply to it. Clearing `isInterrupted` there means the next interrupting update works out its ceiling from the restored amount. The price is that picking the part up again while still in a stun takes the stun's share once more, which seems acceptable, and under the default it comes to zero just as it does now.

In `UpdatePart` I evaluate the check once into a local, use it for the branch, and copy it into `isInterrupted` just before `UpdateEnergy` is called. The order is important: `InterruptEnergy` has to see the flag from the previous update in order to recognise the start of a state. Assigning it after the branch also covers the movement states and everything else in one place, so leaving an evade always clears the flag, whichever state follows.

A share above zero has a consequence for play that designers should expect. The resistance boost is probably derived from the stored energy inside `UpdateEnergy`, so a block that keeps half the energy would also keep a matching part of the defence while blocking. That seems to be the point of keeping energy at all, but the old comment saying there is no defence in these states would then be false, so it has to go. The field comments speak of the share that survives, with 0 wiping the energy and 1 keeping all of it.

The shares are plain serialized fields with a `Range` of 0 to 1, not upgradable values. Making them upgradable would put them among the values the upgrade system handles, and that reaches further than this need. The public surface stays as it is: `TanookiSphere` only reads `SphereSize` to place itself and its particles, and nothing here touches that property.

A test should pin the default first: with 4 units stored and untouched shares, the branch leaves 0 in each of the four states. Then, with an evade share of 0.5, several updates in the same evade should leave the energy no higher than 2 plus a single frame's gain, whatever the frame count. A block followed directly by a hit stun should take both shares, and an evade, a return to a normal state and a second evade should count as two interruptions. Finally, collecting the part should restore the full saved energy with no ceiling carried over.

@@ -50,6 +50,34 @@
     /// </summary>
     int boostGiven;
 
+    /// <summary>
+    /// Share of the stored energy that survives an evade (0 wipes it, 1 keeps all of it).
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float evadeEnergyKept = 0f;
+
+    /// <summary>
+    /// Share of the stored energy that survives a block (0 wipes it, 1 keeps all of it).
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float blockEnergyKept = 0f;
+
+    /// <summary>
+    /// Share of the stored energy that survives a hit stun (0 wipes it, 1 keeps all of it).
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float hitStunEnergyKept = 0f;
+
+    /// <summary>
+    /// Share of the stored energy that survives a knock-down (0 wipes it, 1 keeps all of it).
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float knockedDownEnergyKept = 0f;
+
     void Start()
     {
         tanookiSphere.SetSphereSize(0, sphereSize);
@@ -79,6 +107,21 @@
     private Vector3 prevPlayerPos = Vector3.zero;
 
     /// <summary>
+    /// Whether the player was in an interrupting state during the previous update.
+    /// </summary>
+    private bool isInterrupted;
+
+    /// <summary>
+    /// State that caused the latest interruption.
+    /// </summary>
+    private CharacterState.StateType interruptingState;
+
+    /// <summary>
+    /// Energy is held at or below this value until the interruption ends.
+    /// </summary>
+    private float interruptedEnergyCap;
+
+    /// <summary>
     /// PartIsCollected restores the saved energy. It also resets prevPlayerPos so the first speed
     /// sample does not span a teleport.
     /// </summary>
@@ -86,6 +129,8 @@
     {
         prevPlayerPos = Level_Controller.player.transform.position;
         energyStored = prevTimer;
+        //an interruption from before the part was dropped must not limit the restored energy
+        isInterrupted = false;
         hasGivenBoost = false;
         boostGiven = 0;
     }
@@ -125,14 +170,11 @@
             // speedVal is the distance moved per second since the last frame.
             float speedVal = speed / Time.deltaTime;
 
-            // Evade, hit stun, knock-down and block wipe the energy.
-            if (player.currentState.stateType == CharacterState.StateType.EVADE ||
-                player.currentState.stateType == CharacterState.StateType.HIT_STUN ||
-                player.currentState.stateType == CharacterState.StateType.KNOCKED_DOWN ||
-                player.currentState.stateType == CharacterState.StateType.BLOCK)
-            {
-                //no defence during evade, hit stun, block, knocked down
-                energyStored = 0;
+            // Evade, hit stun, knock-down and block cut the energy to the share kept for that state.
+            bool interrupting = IsInterruptingState(player.currentState.stateType);
+            if (interrupting)
+            {
+                InterruptEnergy(player.currentState.stateType);
             }
             else if (
                 player.currentState.stateType == CharacterState.StateType.FALL ||
@@ -147,6 +189,9 @@
                 speedVal = 100f; //go straight to defence building mode
             }
 
+            //set after the check above, which needs the value from the previous update
+            isInterrupted = interrupting;
+
             UpdateEnergy(speedToEnergy.Evaluate(speedVal));
 
             prevPlayerPos = Level_Controller.player.transform.position;
@@ -156,6 +201,48 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Whether the given state interrupts the gathering of energy.
+    /// </summary>
+    bool IsInterruptingState(CharacterState.StateType state)
+    {
+        return state == CharacterState.StateType.EVADE ||
+            state == CharacterState.StateType.HIT_STUN ||
+            state == CharacterState.StateType.KNOCKED_DOWN ||
+            state == CharacterState.StateType.BLOCK;
+    }
+
+    /// <summary>
+    /// Share of energy kept in the given state. Only meant for interrupting states.
+    /// </summary>
+    float GetEnergyKept(CharacterState.StateType state)
+    {
+        if (state == CharacterState.StateType.EVADE)
+            return evadeEnergyKept;
+        if (state == CharacterState.StateType.HIT_STUN)
+            return hitStunEnergyKept;
+        if (state == CharacterState.StateType.KNOCKED_DOWN)
+            return knockedDownEnergyKept;
+
+        return blockEnergyKept;
+    }
+
+    /// <summary>
+    /// Takes the cost of an interrupting state once, when the state begins, and then holds the
+    /// energy at or below what was kept for as long as the state lasts.
+    /// </summary>
+    void InterruptEnergy(CharacterState.StateType state)
+    {
+        if (!isInterrupted || interruptingState != state)
+        {
+            interruptingState = state;
+            interruptedEnergyCap = energyStored * GetEnergyKept(state);
+        }
+
+        if (energyStored > interruptedEnergyCap)
+            energyStored = interruptedEnergyCap;
     }
 
     /// <summary>
